Rounded and cut corner sizes read from the shape's size list are used without limits, so large values make the two corners overlap on their shared edge and negative ones give negative sizes. Each size should stay between zero and half the shorter side, keeping the outline well-formed.

When the list has entries, roundSize and cutSize are each the shorter side times a list value over 100000, and nothing checks that value. The two shaped corners sit at the ends of one horizontal edge, so their sizes compete for its length. Once they add up to more than that edge, the outline has to double back on itself. A negative value is no better: it goes straight into diameter and from there into the size of arcBounds.

Take bounds 50 wide and 200 high with the list [80000, 60000]. Today roundSize is 40 and cutSize is 30, which is 70 units on an edge of 50. With each value held to 50000 both become 25, and the arc and the cut meet exactly in the middle. With a first value of -10000, roundSize is now -5 and diameter -10; held at zero, both are 0, and that corner should simply stay square, as a listed zero already does.

I prefer a fixed limit of half the shorter side for each value over shrinking the pair only when their sum is too large. With the latter, one corner's size would depend on the other's value and on the proportions of the bounds. The price is that a single large value on a wide box, such as 80000 on 200x50, now gives a radius of 25 instead of 40, even though 40 would fit there. I accept that, because the same list then means the same fraction in every orientation.

Values from 0 to 50000 keep their results, since the order of the arithmetic does not change: 25000 and 10000 on 200x50 still give 12.5 and 5. The 16000 used for a missing second entry is inside the range too. A test should pin down 50000 and a value just above it as equal, a negative value matching zero, and a tall box with both values oversized.

@@ -16,6 +16,16 @@
     internal RoundedCornerRectShape(Canvas context, float x, float y, ShapeStyle style)
         : base(context, x, y, style)
     {
+    }
+
+    /// <summary>
+    /// Holds a list value to the range 0 to 50000, that is, to at most half of the shorter side.
+    /// The rounded and the cut corner always share the top or the bottom edge, so two sizes within
+    /// this range fit on it side by side whatever the proportions of the bounds.
+    /// </summary>
+    private static float LimitListValue(float value)
+    {
+        return Math.Max(0f, Math.Min(50000f, value));
     }
 
     /// <summary>
@@ -150,9 +160,11 @@
                 // List values are scaled by 100000, so 16000 means 16% of the shorter side: for
                 // bounds 200x50 and lop [25000, 10000], roundSize = 50 * 25000 / 100000 = 12.5 and
                 // cutSize = 5.
-                roundSize = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeContext.acwr.lop[0]) / 100000f;
+                // A value above 50000 counts as 50000 and a negative one as 0, which drops that
+                // corner's feature.
+                roundSize = Math.Min(bounds.Width, bounds.Height) * LimitListValue(Convert.ToSingle(ShapeContext.acwr.lop[0])) / 100000f;
                 // A list with only one entry takes the default 16% for the second value.
-                cutSize = Math.Min(bounds.Width, bounds.Height) * (ShapeContext.acwr.lop.Count > 1 ? Convert.ToSingle(ShapeContext.acwr.lop[1]) : 16000f) / 100000f;
+                cutSize = Math.Min(bounds.Width, bounds.Height) * LimitListValue(ShapeContext.acwr.lop.Count > 1 ? Convert.ToSingle(ShapeContext.acwr.lop[1]) : 16000f) / 100000f;
             }
             diameter = roundSize * 2f;
             arcBounds = new RectangleF(bounds.Location, new SizeF(diameter, diameter));
